A surface's status can outlast the reason it was given. If an affected collider changes to a layer outside the mask while it overlaps the trigger, neither staying nor leaving ends its status, and because duration is ignored it runs until the state exits. A collider whose position has left the surface's shape also keeps the status for as long as its edge still overlaps.

End the status as soon as the collider stops qualifying, and give it again if it qualifies later. Entering the state must not forget running statuses, and ending one must not disturb the tracking of the others.

TriggerStayEvent2D grants a status under two conditions: the collider's layer must be in _mask, and machine.IsInsideCollider must accept its position. After that, neither condition is used to take the status away. The mask check simply returns, and the ContainsKey check returns before the position is looked at. The conditions guard the start of the status but not its continuation.

That matters because the status is given IgnoreDuration = true. The comment beside that assignment says it then runs until Stop is called on trigger exit or state exit. If this state misses the moment to call Stop, the status's own duration will not cover for it.

The layer case is the worse one, because trigger exit misses it too. TriggerExitEvent2D tests _mask.Contains on the collider's current layer before it looks in _statusDict. Take a mask containing only layer 9 and a collider with instance ID 42 on layer 9, standing on the surface. It gets a status and entry 42. It then moves to layer 12. Under the present lines every stay event returns at the mask check, and the exit event returns at the same check, so entry 42 and its status survive until the state's Exit. With the new lines, the next stay event finds that the collider no longer qualifies, removes entry 42 and stops the status. If an exit event arrives first, that does the same.

The exit event can well be the first one to arrive. When a layer change means that two colliders may no longer interact under the physics settings, the engine can end the contact, and by then the collider already reports its new layer. So fixing only the stay handler would not be enough. The exit handler has to stop asking about the mask at all.

Dropping that check on exit is safe, because the dictionary already answers the question. An entry exists only if the collider passed the mask when the status was granted. A collider that never matched has no entry, so the lookup fails and nothing happens. What counts on exit is whether this state gave the collider a status, not which layer it is on now.

The position case is less drastic but follows from the same cause. Suppose the surface's shape ends at x = 3 and a target has a circle collider of radius 0.5. At x = 2.9 the position is inside and the status is granted. At x = 3.2 the position is outside, but the circle still reaches back to 2.7 and overlaps. Today ContainsKey returns first, so the status stays until the circle clears the edge at about x = 3.5. With the new lines the status ends on the first stay event at 3.2. This assumes that IsInsideCollider is a plain containment test on the position, which its name and its use here strongly suggest.

I considered treating that gap as deliberate slack, so that a target on the edge does not lose and regain the status. I decide against it, because the header describes the status as belonging to colliders inside the shape, and the slack depends on the size of the target's collider rather than on any setting. The cost is that a target crossing the edge repeatedly has its status stopped and granted again on each crossing. Anything a status does when it starts will then happen again, and that is a visible change in play.

Both conditions go into one private method, IsAffected, so that granting and ending use the same rule. The stay handler asks it first. If the answer is no, it calls StopStatus with the collider's ID, which does nothing for an untracked collider. Only then does it check ContainsKey, which still prevents a second status while the collider remains eligible. The price is one position test per tracked collider on each stay event, where today a tracked collider skips it. I accept that, because a cached answer is exactly what causes the problem.

Ending statuses in more places makes the order of the bookkeeping matter. At present the exit handler calls Stop and then removes the entry. If stopping a status disables the target's collider, the engine may deliver an exit event in the middle of that call, find the entry still there and stop the same status twice. StopStatus therefore removes the entry first and calls Stop second, so a nested event finds nothing to do.

Exit has a stronger form of the same weakness. It calls Stop while enumerating _statusDict.Values, and a nested exit event that removes an entry would make the next MoveNext throw InvalidOperationException, leaving the remaining statuses running. StopAllStatuses copies the values into a list, clears the dictionary and then stops each status from the list. A nested event during that loop finds an empty dictionary. The copy is one small allocation per state change, which is fine at that rate.

Enter currently clears the dictionary without stopping anything. After a normal Exit it is already empty, so this makes no difference. If Enter ever runs without an Exit before it, though, the forgotten statuses have no owner left and still ignore their duration. Calling StopAllStatuses there costs almost nothing and closes that path. A target that is still on the surface simply gets a fresh status on its next stay event.

Some things I leave alone. If a status ends by other means while its collider still qualifies, the entry remains and no new status is granted, as today. It can now be granted again after the target steps out of the shape and back in. In that case Stop is called on a status that has already ended, which trigger exit already does today, so BaseStatus probably tolerates it, but that should be checked. A target that receives no stay events, for example because its body is asleep, is only re-evaluated when the events resume. The state is also looked up on spawned actors and on a surface prefab, and no public member changes, so those lookups are unaffected.

Tests should pin down a layer change followed by a stay event, a layer change followed directly by an exit event, a position leaving the shape while the colliders still overlap, and a return that grants exactly one new status. Repeated stay events on an eligible collider must still add only one. Another test should use a status whose Stop triggers the exit event for its own collider, and check that Exit still stops every status once. The header and the comment on IgnoreDuration also need to name the new moments at which a status ends, because both currently mention only trigger exit and state exit.

@@ -1,9 +1,9 @@
 /*
  * Applies a status made from a prefab to each matching collider that stays in the owner's trigger
- * and is inside its collider shape, one status per collider for as long as it stays. Enter resets
- * the tracking and picks the layer mask. Leaving the trigger, or exiting the state, stops those
- * statuses. The dictionary keyed by collider instance ID is the shared state that keeps each
- * collider to a single status.
+ * and is inside its collider shape, one status per collider for as long as all of that holds. Enter
+ * resets the tracking and picks the layer mask. Leaving the trigger, the mask or the shape, or
+ * exiting the state, stops those statuses. The dictionary keyed by collider instance ID is the
+ * shared state that keeps each collider to a single status.
  */
 using System.Collections.Generic;
 using TelraNor.EventSystem;
@@ -33,6 +33,8 @@
 		private LayerMask _mask;
 		private float _timer;
 
+		// Only this state ends these statuses, so an entry must never be dropped without calling
+		// Stop on its status.
 		private Dictionary<int, BaseStatus> _statusDict;
 
 		public StatusSurfaceIdleState ()
@@ -56,7 +58,8 @@
 		{
 			base.Enter ();
 			gameObject.layer = Constants.LAYER_LOS;
-			_statusDict.Clear ();
+			// Normally empty after Exit. Anything left ignores its duration and would never end.
+			StopAllStatuses ();
 			// The custom mask wins when enabled; otherwise the machine's enemy mask is used. It is
 			// read once per Enter, so a changed setting applies only from the next Enter.
 			_mask = _usingCustomMask ? _targetMask : machine.EnemyLayerMask;
@@ -69,29 +72,25 @@
 		public override void Exit()
 		{
 			base.Exit ();
-			var enumerator = _statusDict.Values.GetEnumerator ();
-			while (enumerator.MoveNext ()) {
-				var status = enumerator.Current;
-				status.Stop ();
-			}
-			_statusDict.Clear ();
+			StopAllStatuses ();
 		}
 
 		public override void TriggerStayEvent2D(Collider2D other)
 		{
 			base.TriggerStayEvent2D (other);
 
-			if (!_mask.Contains (other.gameObject)) {
+			var id = other.GetInstanceID ();
+
+			// Checked before the tracking, so that a collider which no longer qualifies loses the
+			// status it already has.
+			if (!IsAffected (other)) {
+				StopStatus (id);
 				return;
 			}
 
 			// Stay fires on every physics step while overlapping, so this check stops the status
 			// from being added again.
-			if (_statusDict.ContainsKey (other.GetInstanceID ())) {
-				return;
-			}
-
-			if (!machine.IsInsideCollider(other.transform.position)) {
+			if (_statusDict.ContainsKey (id)) {
 				return;
 			}
 
@@ -99,10 +98,10 @@
 			if (statusEngine != null) {
 				var status = statusEngine.AddStatus (gameObject, gameObject.GetInstanceID (), _statusPrefab, false);
 				if (status != null) {
-					// Ignoring duration keeps the status running until Stop is called on trigger
-					// exit or state exit.
+					// Ignoring duration keeps the status running until Stop is called, when the
+					// collider stops qualifying or leaves the trigger, or on state enter or exit.
 					status.IgnoreDuration = true;
-					_statusDict.Add (other.GetInstanceID (), status);
+					_statusDict.Add (id, status);
 				}
 			}
 		}
@@ -111,15 +110,35 @@
 		{
 			base.TriggerExitEvent2D (other);
 
-			if (!_mask.Contains (other.gameObject)) {
+			// The layer may have changed since the status was added, so the mask is not asked here.
+			StopStatus (other.GetInstanceID ());
+		}
+
+		// Layer and position can both change while the collider still overlaps the trigger.
+		private bool IsAffected(Collider2D other)
+		{
+			return _mask.Contains (other.gameObject) && machine.IsInsideCollider(other.transform.position);
+		}
+
+		private void StopStatus(int id)
+		{
+			BaseStatus status;
+			if (!_statusDict.TryGetValue (id, out status)) {
 				return;
 			}
 
-			var id = other.GetInstanceID ();
-			if (_statusDict.ContainsKey (id)) {
-				var status = _statusDict [id];
-				status.Stop ();
-				_statusDict.Remove (id);
+			// Removed first, so that a trigger exit raised by Stop does not stop it twice.
+			_statusDict.Remove (id);
+			status.Stop ();
+		}
+
+		private void StopAllStatuses()
+		{
+			// Works on a copy, because Stop may raise a trigger exit that looks in the dictionary.
+			var statuses = new List<BaseStatus> (_statusDict.Values);
+			_statusDict.Clear ();
+			for (int i = 0; i < statuses.Count; i++) {
+				statuses [i].Stop ();
 			}
 		}
 	}
